When a saved auto-answer rule is opened for editing, the number step gives no sign that some saved numbers were judged invalid while loading. Expose that count from the step, with change notification, so a screen can warn the user before the rule is saved again.

FillMessage restores the saved list type, turns each saved record into a Person and hands them to AddNumberRange on the nested model. That call receives three counters by reference, repeatedCount, invalidCount and addedCount, all starting at 0, and the method ends right after it. Whatever the nested model reports is thrown away with the locals. The wizard walks SelNumber on this class, so a number rejected during loading is probably missing from the rule the next time it is saved, and the user has no hint of it.

I want to keep the invalid count in a read-only bindable property, InvalidSavedNumberCount. I leave the repeated count out: a repeated number is presumably still in the list once, so the rule still covers it, and mixing the two would produce warnings about nothing lost. A message box from FillMessage is the other option, but the wizard constructs this class and then assigns MessageType, which probably loads the numbers a second time, so a dialog could appear twice and before the step is even on screen. A property leaves the timing and wording to the view. The setter is private because only loading should change the value, and it notifies only on a real change, as IsValidMatch does.

Take three saved numbers of which AddNumberRange counts one as invalid. Today invalidCount becomes 1 and vanishes when the method returns. With the property in place, InvalidSavedNumberCount reads 1 and a change notification goes out. If all three are accepted it stays at 0 and nothing is raised. Since the counters are fresh locals on every call, a second load replaces the value with its own result, so the same three numbers give 1 again, not 2.

A new rule has no saved record, and FillMessage reads objSmsSecretary directly, so it presumably never runs there and the count keeps its default of 0. The summary on FillMessage says the counts are not used, which has to be corrected. The list type and the numbers passed on are the same as before, and showing the warning is left to a view that binds to the property. A test should load a record with one invalid number and expect 1, load it again and still expect 1, and expect 0 when every number is valid. Which numbers count as invalid is for AddNumberRange to decide, so the test data has to be checked against it.

@@ -36,6 +36,7 @@
         private ShowNumberWithTypeViewModel _showNumberWithTypeViewModel;
         private object _selNumberListType;
         private bool _isValidMatch;
+        private int _invalidSavedNumberCount;
         private RelayCommand _checkFieldCommand;
 
         /// <summary>
@@ -63,7 +64,8 @@
         /// <summary>
         /// Restores the saved list type and turns each saved number into a Person for the nested
         /// model. A null PersonID becomes Code -1, and FullName is left empty. The repeated,
-        /// invalid and added counts that AddNumberRange reports are not used.
+        /// invalid and added counts come from AddNumberRange; only the invalid one is kept, in
+        /// InvalidSavedNumberCount.
         /// </summary>
         private void FillMessage()
         {
@@ -71,6 +73,23 @@
             List<Person> persons = objSmsSecretaryList.Select(s => new Person {Code = s.PersonID == null ? -1 : Convert.ToInt32(s.PersonID), Mobile = s.MobileNumber, FullName = "" }).ToList();
             int repeatedCount = 0, invalidCount = 0, addedCount = 0;
             ShowNumberWithTypeDataContext.AddNumberRange(persons, ref repeatedCount, ref invalidCount, ref addedCount);
+            this.InvalidSavedNumberCount = invalidCount;
+        }
+
+        /// <summary>
+        /// How many saved numbers were counted as invalid the last time they were loaded.
+        /// </summary>
+        public int InvalidSavedNumberCount
+        {
+            get { return _invalidSavedNumberCount; }
+
+            private set
+            {
+                if (_invalidSavedNumberCount == value)
+                    return;
+                _invalidSavedNumberCount = value;
+                this.RaisePropertyChanged("InvalidSavedNumberCount");
+            }
         }
 
         /// <summary>
